TryGetSegment throws a FormatException when the chosen segment of payload is not a number, for example an empty segment or stray text. That is surprising for a Try method and can break whatever reads the segments. An unreadable segment should be reported the same way as an out-of-range index: the failure result, with value left at its default.

TryGetSegment splits payload on its one-character separator and checks the index against the table lower bound and the segment count. If the index passes, it calls Convert.ToDouble on that segment and returns the success result read from table id 34595. Out-of-range indexes already get the failure result from 34599, and value keeps the default it was given from 34571 at the start. The parse itself has no such protection. Convert.ToDouble throws a FormatException on anything that is not a number, so the method can throw while its name and out parameter promise to report failure instead. Empty segments are the easy way to reach this. An empty payload splits into one empty segment, and two separators in a row produce an empty segment in the middle. Text that someone has typed by hand can do the same.

I want the parse to fail soft and take the same path as an out-of-range index. double.TryParse(string, out double) fits that. Like Convert.ToDouble(string), it parses with the current culture and the same default number styles. So every segment that parses today still gives the same value, and ReplaceSegment, which writes with value.ToString() under the current culture, still round-trips with it. I could wrap the existing call in a try/catch instead. But catching exceptions for something as ordinary as a bad segment is heavier, and it would also have to decide which exception types to catch. Switching both methods to the invariant culture is not part of this problem. It would also change what ReplaceSegment writes into payload on some machines.

The parsed number goes into a local first and is copied into value only on success. On failure, value therefore still holds the table default from 34571, exactly as on the out-of-range path. The result then comes from 34599, the same id the existing else branch uses, so a caller cannot tell a bad segment from a bad index. I think that is right: in both cases there is no usable number at that position. ReplaceSegment is unaffected because it never parses. The file header describes the two methods together, so I am adding a sentence there that states the new failure behaviour.

Take a payload of "1.5,abc,3", assuming the table separator is a comma, and index 1, assuming the lower bound lets 1 through. Today Convert.ToDouble("abc") throws a FormatException out of TryGetSegment. With the change, the method returns the 34599 result and value is the 34571 default. Index 2 on the same payload still yields 3 with the 34595 result, as it does now. For an empty payload there is a single empty segment. If the lower bound admits index 0, today's code throws on the empty string, and the new code reports failure.

A test should cover an empty segment, a non-numeric segment, and a valid one. It should assert that the first two return the same value and result as an index equal to the segment count, and that the valid one is unchanged. The segment reader that takes a DataRecord probably calls this method, so it should no longer need to guard against an exception here. That still has to be checked.

@@ -3,7 +3,8 @@
  * of numeric segments split on a single separator character. The constructor gives every enum,
  * short, int and bool field a value read from ValueTable by a fixed id, and sets every string to
  * empty. ReplaceSegment and TryGetSegment both split payload the same way; ReplaceSegment then
- * writes the joined list back into payload. The expression-bodied properties at the end expose the
+ * writes the joined list back into payload. TryGetSegment reports failure, rather than throwing,
+ * when the chosen segment is empty or not a number. The expression-bodied properties at the end expose the
  * same fields under other names, without copying them.
  */
 using System;
@@ -157,8 +158,19 @@
 			// before it is compared with the array length.
 			if (index > ValueTable.GetInt32(34591) && (int)index < segments.Length)
 			{
-				value = Convert.ToDouble(segments[(int)index]);
-				result = (ValueTable.GetInt32(34595) != 0);
+				// A segment that is empty or not a number (an empty payload splits into one empty
+				// segment) fails like an out-of-range index instead of throwing, and value keeps
+				// its table default. Parsing still uses the current culture, matching ReplaceSegment.
+				double parsed;
+				if (double.TryParse(segments[(int)index], out parsed))
+				{
+					value = parsed;
+					result = (ValueTable.GetInt32(34595) != 0);
+				}
+				else
+				{
+					result = (ValueTable.GetInt32(34599) != 0);
+				}
 			}
 			else
 			{
